The stamina panel pops in and out between one player update and the next, which looks harsh on the HUD. A failed stamina draw also does nothing to bring the panel up, so if the bar has already hidden itself the player can get no visible sign that the action was refused.

The panel should fade smoothly in and out, over a short time that can be tuned in the inspector. A failed draw should count as activity that shows the panel and keeps it up for the usual cooldown. Disabling the component must never leave the panel half transparent.

The visibility decision lives in PlayerUpdate, and it is a plain switch. If Time.time is greater than timer plus cooldownTime the panel is set inactive, otherwise it is set active. There is no state in between, so the panel appears in full on one check and vanishes in full on another.

The second weakness is in what feeds that switch. The summary on timer says it holds the time of the last stamina update, and StartDrowFailIndication goes straight to testing tintImage without touching timer. A refused action therefore starts a colour flash but has no say in whether the panel is up. If the tinted image sits inside the panel, which is probably how the HUD is laid out, the flash plays on something inactive.

Both problems concern when and how the panel is on screen, so I treat them together. Waking the panel on failure without a fade would add one more sudden pop, and fading without waking would leave the refusal signal invisible in the case where it matters most. Setting timer at the start of StartDrowFailIndication is enough for the wake. It goes before the tintImage test, so a bar without a tint image still comes up, and a failure that arrives during a running flash still extends the visible time.

For the fade itself I want a CanvasGroup on the panel. The tempting alternative is to animate the alpha of tintImage, but the flash already owns that colour: it saves the old one and fades back to it, as the header describes. Two writers on one colour would end with a half-faded value being saved and restored. A group alpha also covers every child of the panel at once, and it multiplies with whatever the flash is doing.

A coroutine is the other pattern at hand, since the flash uses one. I prefer not to use it here because the fade can reverse at any moment: an update or a failure may arrive halfway through fading out. PlayerUpdate already re-evaluates the answer every time it runs, so moving a stored alpha towards 1 or 0 with Mathf.MoveTowards handles reversal with no cancelling and no second handle to track.

The step has to come from real elapsed time. The event name suggests one call per frame, but I would rather not rest on that, so PlayerUpdate measures the time since its own previous run instead of taking Time.deltaTime. OnEnable resets that mark, otherwise the first check after a long disabled stretch would count the whole gap and complete the fade in one jump. A fade time of zero would divide by zero, so zero or less takes a full step and gives today's instant switch.

Take a last update at 10 s with the cooldown of 3 and checks every 0.05 s. At 13 s the comparison is not yet true, so the panel is active both ways. At 13.05 s the present code deactivates it outright. With a fade of 0.25 s the alpha goes to about 0.8 at that check, 0.6 at 13.10 s, and reaches zero at about 13.25 s, when the object is finally set inactive. The panel thus lingers a quarter of a second past the cooldown, which I accept because it stays fully readable for the whole cooldown.

Now suppose a draw fails at 20 s with nothing since 10 s. Today 20 is greater than 13, so the panel stays inactive while the flash runs out its second. With the failure counted as activity, timer becomes 20, the next check at 20.05 s activates the panel at an alpha near 0.2, and it is opaque at about 20.25 s, leaving most of the flash on view. It starts fading after 23 s. If the failure instead lands during a fade-out at alpha 0.6, the next checks climb from 0.6 rather than restarting from nothing.

The starting state needs care. The stored alpha begins at 0 and timer begins at float.MinValue, so the first check on an idle player moves 0 towards 0 and deactivates the panel at once, exactly as now. The activity test also keeps the panel active whenever it should be visible, even if the elapsed time happens to be zero. A panel may already carry a CanvasGroup with its own alpha, so I remember that value the first time and scale it, rather than forcing such a panel to full opacity.

That lookup has to be lazy. I know that the gathering host creates this controller through Objects.Make and assigns tintImage only afterwards, so OnEnable has probably run before any field is filled in. OnEnable therefore only records a time, and the group is found or added on the first PlayerUpdate, where the panel is already required today. The public members keep their names and signatures, so that host code is unaffected.

Disabling in mid-fade would freeze the panel at a partial alpha, because PlayerUpdate is no longer subscribed. OnDisable settles it at whichever end it is heading for. It changes only the alpha and not the active flag, since Unity objects to SetActive on an object whose hierarchy is itself being deactivated; the next check after enabling sorts out the flag. It also acts only when the alpha is above zero, because marking a hidden panel as opaque would make it reappear on re-enable merely to fade out again.

A test should pin the timeline: opaque at the cooldown boundary, partial shortly after it, inactive once the fade time has passed. It should also check that a failure on a hidden panel brings it up, that a failure during a fade-out reverses it, and that disabling halfway leaves an alpha at one end. A zero fade time deserves a case of its own, as does a panel whose existing group starts at an alpha such as 0.8 and must return to 0.8, not to 1.

@@ -1,9 +1,11 @@
 /*
- * Shows a stamina bar driven by PlayerStaminaManager events and hides its panel once no update has
- * arrived for cooldownTime seconds, checked on each PlayerStats.OnPlayerUpdate. A failed stamina
+ * Shows a stamina bar driven by PlayerStaminaManager events. Its panel fades in on a stamina update
+ * or a failed draw and fades out once neither has arrived for cooldownTime seconds, checked on each
+ * PlayerStats.OnPlayerUpdate. A failed stamina
  * draw flashes tintImage in _lowColor and fades it back to its previous colour over 1 second, with
  * at most one flash running at a time. Subscriptions follow OnEnable and OnDisable. Disabling
- * during a flash stops it and restores the saved colour.
+ * during a flash stops it and restores the saved colour; disabling during a panel fade ends the
+ * fade at once.
  */
 using System.Collections;
 using GALMEZA.Patterns;
@@ -22,6 +24,12 @@
         [SerializeField]
         private GameObject _panel;
 
+        /// <summary>
+        /// Seconds the panel takes to fade fully in or out; 0 switches it at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeTime = 0.25f;
+
         public Image tintImage;
 
         private IEnumerator _drowFailIndication;
@@ -31,11 +39,22 @@
         /// </summary>
         public Color _lowColor = (Color.red + Color.black) / 2f;
         /// <summary>
-        /// Time of the last stamina update; float.MinValue keeps the panel hidden until the first
-        /// update.
+        /// Time of the last stamina update or failed draw; float.MinValue keeps the panel hidden
+        /// until the first of them.
         /// </summary>
         private float timer = float.MinValue;
         private float cooldownTime = 3;
+
+        private CanvasGroup _panelGroup;
+        /// <summary>
+        /// Alpha the panel's group had before any fade; fades scale it.
+        /// </summary>
+        private float _panelBaseAlpha = 1f;
+        /// <summary>
+        /// Fade progress: 0 is hidden, 1 is fully shown.
+        /// </summary>
+        private float _panelAlpha;
+        private float _lastPlayerUpdate;
 
         public void UpdatePercents(float value)
         {
@@ -48,6 +67,8 @@
 
         public void OnEnable()
         {
+            // Time spent disabled must not count towards a fade.
+            _lastPlayerUpdate = Time.time;
             PlayerStats.OnPlayerUpdate += PlayerUpdate;
             PlayerStaminaManager.OnStaminaPercentsChange += UpdatePercents;
             PlayerStaminaManager.OnStaminaDrowFailed += StartDrowFailIndication;
@@ -58,6 +79,12 @@
             PlayerStats.OnPlayerUpdate -= PlayerUpdate;
             PlayerStaminaManager.OnStaminaPercentsChange -= UpdatePercents;
             PlayerStaminaManager.OnStaminaDrowFailed -= StartDrowFailIndication;
+            // No fade runs while disabled, so one in progress jumps to its end. The active flag is
+            // left to the next PlayerUpdate.
+            if (_panelGroup && _panelAlpha > 0f)
+            {
+                SetPanelAlpha(ShouldShowPanel() ? 1f : 0f);
+            }
             if (_drowFailIndication != null)
             {
                 StopCoroutine(_drowFailIndication);
@@ -71,6 +98,8 @@
 
         private void StartDrowFailIndication()
         {
+            // A failed draw brings the panel up, so that the flash can be seen.
+            timer = Time.time;
             if (!tintImage)
             {
                 return;
@@ -95,16 +124,34 @@
 
         public void PlayerUpdate()
         {
-            // For example, with the last update at 10 s and a cooldown of 3, the panel hides after
-            // 13 s.
-            if (Time.time > timer + cooldownTime)
+            float elapsed = Time.time - _lastPlayerUpdate;
+            _lastPlayerUpdate = Time.time;
+            // For example, with the last activity at 10 s, a cooldown of 3 and a fade of 0.25, the
+            // panel starts to fade after 13 s and is hidden at about 13.25 s.
+            bool visible = ShouldShowPanel();
+            float step = _fadeTime > 0f ? elapsed / _fadeTime : 1f;
+            SetPanelAlpha(Mathf.MoveTowards(_panelAlpha, visible ? 1f : 0f, step));
+            _panel.SetActive(visible || _panelAlpha > 0f);
+        }
+
+        private bool ShouldShowPanel()
+        {
+            return Time.time <= timer + cooldownTime;
+        }
+
+        private void SetPanelAlpha(float alpha)
+        {
+            if (!_panelGroup)
             {
-                _panel.SetActive(false);
+                _panelGroup = _panel.GetComponent<CanvasGroup>();
+                if (!_panelGroup)
+                {
+                    _panelGroup = _panel.AddComponent<CanvasGroup>();
+                }
+                _panelBaseAlpha = _panelGroup.alpha;
             }
-            else
-            {
-                _panel.SetActive(true);
-            }
+            _panelAlpha = alpha;
+            _panelGroup.alpha = _panelBaseAlpha * alpha;
         }
     }
 }
